Startup gives little insight into what happens with the overlay scenes. The log never says which overlay scenes were loaded, whether a null or empty entry was silently skipped, or how many of the listed scenes actually loaded. It also says nothing when the instructions movie starts. This makes misconfigured scene lists hard to spot.

LoadScenes initialises ImageTrackerEx and then walks m_SceneOverlays, calling Application.LoadLevelAdditive for every entry that is neither null nor empty. Skipped entries leave no trace. Loaded entries leave no trace either, apart from whatever Unity itself reports. A scene list with a typo or a blank slot in the inspector looks exactly like a correct one in the log. DelayedVideoStart is similarly silent. After "First time running, will play instructions" the next message may only come on resume, and nothing names the movie file that was requested.

I want the loop to report each decision as it makes it. It should log an info line with the index and scene name when it loads a scene, and a warning with the index when it skips a null or empty entry. A summary line after the loop should give loaded versus listed counts. Including the index matters because a null entry and an empty entry have no name to print, and the index is what someone fixes in the inspector. I keep the skip condition exactly as it is. The `if` grows braces and an else branch, and the comment is updated to mention the warning. In the coroutine, one line naming the movie file just before Handheld.PlayFullScreenMovie is enough to tie the later resume message to it.

I read the Length for the summary only after the loop. If m_SceneOverlays is null, the foreach still throws first, as it does today, so the logging changes no behaviour. The load order and the calls to LoadLevelAdditive stay the same, and m_ScenesLoaded is untouched.

The start-up tests set m_SceneOverlays to "", null and "LogPanel". Today that loads LogPanel and logs nothing about the list. With the new lines it warns "Skipping empty overlay scene entry at index 0" and the same for index 1. It then logs "Loading overlay scene 2: LogPanel", and finally "Loaded 1 of 3 overlay scenes". A test could assert those messages, and that an all-valid list reports equal counts.

@@ -34,6 +34,7 @@
 		// The movie starts after a 0.1 second wait, on a later frame than Start.
 		yield return new WaitForSeconds(.1f);
 		string filename = "instructions.m4v";
+		Debug.Log("Playing instructions movie: " + filename);
 		Handheld.PlayFullScreenMovie( filename, Color.black, FullScreenMovieControlMode.CancelOnInput);
 	}
 
@@ -46,12 +47,24 @@
 		
 		ImageTrackerEx.Init();
         
+		int index = 0;
+		int loaded = 0;
 		foreach (string level in m_SceneOverlays)
 		{
-		    // Null or empty entries in the list are skipped.
+		    // Null or empty entries in the list are skipped, with a warning naming their index.
 		    if (null != level && level != string.Empty)
+		    {
+		        Debug.Log("Loading overlay scene " + index + ": " + level);
 		        Application.LoadLevelAdditive(level);
+		        loaded++;
+		    }
+		    else
+		    {
+		        Debug.LogWarning("Skipping empty overlay scene entry at index " + index);
+		    }
+		    index++;
 		}
+		Debug.Log("Loaded " + loaded + " of " + m_SceneOverlays.Length + " overlay scenes");
 	}
 
 
